Switching off the automatic check for SMS replies does not hold if a check is running at that moment. When the check finishes, the timer starts counting again, and replies keep being checked although the caller has turned the cycle off. Once disableAutoCheck4Replies has been called from outside a check, a check already under way may finish, but no further one should begin until enableAutoCheck4Replies is called again. A check that pauses and resumes the timer itself must not end the cycle, and a failed check must still be followed by the next one.

The cycle rests on a one-shot timer. AutoReset is false, so the timer fires once, and autoreplies_timer_Elapsed calls Start again in its finally block after the check. That block runs whether CheckForReplies succeeds or throws, which is right for keeping the cycle alive. But its Start is unconditional, and that is the fault: the handler never asks whether anyone still wants the cycle.

disableAutoCheck4Replies does only one thing, which is to call Stop on the timer if there is one. While the timer is counting down, that is enough. While a check is running, the one-shot timer has already fired, so there is no countdown to stop and the call leaves no trace. Moments later the finally block calls Start and the cycle is back.

Take a wait of 5 minutes, an interval of 300000 milliseconds. A check begins at second 0, a caller disables the cycle at second 10, and the check ends at second 30. Under the present lines Start runs at second 30 and another check begins at about second 330, and so on without end. Under the new lines the disable call records at second 10 that the cycle is not wanted, the finally block sees that at second 30, and no countdown begins. If the caller instead disables at second 60, after the check, Stop cancels the countdown both before and after the change.

So the missing piece is memory of intent, separate from the state of the timer. I add autoreplies_wanted, which enabling sets and disabling clears, and the finally block re-arms only while it is true. Reading the timer's own Enabled property would not do: for a one-shot timer it is already false once the event has fired, so inside the handler it looks the same whether or not somebody called Stop.

A plain flag has a trap, though. I know that the program calls disableAutoCheck4Replies and then enableAutoCheck4Replies with the configured wait, and this is probably a pause around the checking work itself. If a timed check makes that pause and then throws before it resumes, a plain flag stays false and one failure ends the automatic checks for good. Today the finally block rescues that case, and it has to go on doing so.

I therefore separate a pause made by the check from a decision made elsewhere. autoreplies_inCheck is marked ThreadStatic and is true only on the thread that is running a timed check. On that thread, disabling still stops the timer but leaves the wanted flag alone, and enabling restarts the timer only if the cycle is still wanted. The second half matters as much as the first: without it, a check that resumes the timer at its end would overrule a caller who had switched the cycle off in the meantime. A single shared field would be wrong here, because it would also be true for a user interface thread that calls disable while the check runs in the background.

The flag and the timer must change together. Otherwise the handler could read the flag as true, another thread could clear it and call Stop, and the handler could then call Start after all. A small lock around each pairing closes that gap. Nothing slow happens while it is held: CheckForReplies runs outside it, so a disable call never waits for a check to finish, and Stop does not wait for a running handler either.

One more gap sits at the front of the handler. An Elapsed event can already be on its way when Stop is called, and it would then start a check after the cycle was switched off. The handler now looks at the flag first and returns before the try block, so it neither checks nor re-arms. This makes the flag the only authority, so I still have to confirm that no other code starts autoreplies_timer directly without going through enableAutoCheck4Replies. I also want to check that CheckForReplies pauses the timer on its own thread and does not hand that call to another one.

Disabling and then enabling from outside during a check still works. The enable call sets the flag and starts a fresh countdown at once, as it does now, and the Start in the finally block has no effect on a timer that is already enabled. Disabling before any timer exists also stays harmless, since the null test around Stop remains.

The main test holds a check open, disables the cycle from another thread, lets the check finish, and asserts that the timer is not enabled and that no second check comes. A second test has the check pause the timer and throw, and expects the next check to follow. A third disables from outside while the check later resumes the timer itself, and expects the cycle to stay off. A last one enables again afterwards and expects checks to return.

@@ -3,8 +3,9 @@
  * read into a MetaData object, and its replyEmail address is where ForwardReply sends the reply
  * text as an e-mail, together with the original history memo and the replier's name.
  * enableAutoCheck4Replies arms a one-shot timer, and its Elapsed handler runs CheckForReplies and
- * then re-arms the timer, so checks never overlap. disableAutoCheck4Replies stops that cycle. Two
- * static helpers map a region code to sign-up, terms and privacy links.
+ * then re-arms the timer, so checks never overlap. disableAutoCheck4Replies stops that cycle, also
+ * when it is called while a check is running: that check finishes but does not re-arm the timer.
+ * Two static helpers map a region code to sign-up, terms and privacy links.
  */
 using System;
 using System.Net.Mail;
@@ -29,6 +30,18 @@
 {
     partial class PrinoLioDesktop
     {
+        // Guards autoreplies_wanted together with starting and stopping autoreplies_timer.
+        private readonly object autoreplies_lock = new object();
+
+        // True from enableAutoCheck4Replies until disableAutoCheck4Replies; the timer alone cannot
+        // tell, because a one-shot timer is already stopped while its check runs.
+        private bool autoreplies_wanted;
+
+        // True only on the thread that is running a timed check, so that a check pausing and
+        // resuming the timer is not mistaken for a caller switching the cycle off or on.
+        [ThreadStatic]
+        private static bool autoreplies_inCheck;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ForwardReply(MessageMedia.Messages.Models.Reply reply, Act.Framework.Histories.History ogHistory,
             Act.Framework.Contacts.Contact replier, MetaData metadata, bool historyRecorded,
@@ -153,25 +166,46 @@
             // AutoReset false makes the timer fire once; the Elapsed handler restarts it after the
             // check finishes, so a slow check cannot overlap the next one.
             autoreplies_timer.AutoReset = false;
-            // Stop then Start restarts the countdown from now with the new interval.
-            autoreplies_timer.Stop();
-            autoreplies_timer.Start();
+            lock (autoreplies_lock)
+            {
+                // A running check may resume the timer, but not a cycle that was switched off
+                // in the meantime.
+                if (!autoreplies_inCheck) autoreplies_wanted = true;
+                if (autoreplies_wanted)
+                {
+                    // Stop then Start restarts the countdown from now with the new interval.
+                    autoreplies_timer.Stop();
+                    autoreplies_timer.Start();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void disableAutoCheck4Replies()
         {
-            if (autoreplies_timer != null)
-            {
-                // Only the countdown stops; the timer and its handler stay in place so a later
-                // enable reuses them.
-                autoreplies_timer.Stop();
+            lock (autoreplies_lock)
+            {
+                // A check pausing its own timer does not end the cycle; any other caller does.
+                if (!autoreplies_inCheck) autoreplies_wanted = false;
+                if (autoreplies_timer != null)
+                {
+                    // Only the countdown stops; the timer and its handler stay in place so a later
+                    // enable reuses them.
+                    autoreplies_timer.Stop();
+                }
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void autoreplies_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (autoreplies_lock)
+            {
+                // An event raised just before the cycle was switched off must not start a check.
+                if (!autoreplies_wanted) return;
+            }
+
+            autoreplies_inCheck = true;
             try
             {
                 try
@@ -198,8 +232,13 @@
             }
             finally
             {
-                // Runs whether the check succeeded or failed, keeping the periodic check alive.
-                autoreplies_timer.Start();
+                autoreplies_inCheck = false;
+                // Runs whether the check succeeded or failed, keeping the periodic check alive
+                // unless it was switched off while the check was running.
+                lock (autoreplies_lock)
+                {
+                    if (autoreplies_wanted) autoreplies_timer.Start();
+                }
             }
         }
 
